When a package download finishes on the console, the progress output just ends and never says how long it took. Show the total elapsed time, as hours, minutes and seconds, on its own line after the progress, whatever the result, so users can judge slow transfers.

On completion, if a release has been tracked, the present code clears the last id and progress, ends the current line and records the time. Nothing measures duration. The only clock state is m_last_recorded_time, which the completion path overwrites and which the progress branch compares with m_update_frequency, so it cannot double as a start time. I need a separate measurement that begins with the first progress and is read at completion.

A Stopwatch suits this better than another DateTime.Now field, because a clock adjustment or daylight saving change during a long download would distort a subtraction of wall times. I start it only when the last id is still Guid.Empty. Restarting on every id change would be simpler, but if several releases report within one run, the figure would cover only the latest stretch. Completion puts the id back to Guid.Empty, so a later run on the same object starts from zero.

The time goes after the existing line break, so it cannot collide with a percentage. I keep it to digits in brackets, since a worded message would need a new localized string. Hours come from TotalHours: a 25-hour transfer should read [25:00:00], while the plain hours component would show 01. A run of 83 seconds, which today ends with only the line break, then also gets [00:01:23].

The line sits inside the existing check on the last id, so a completion with no tracked release still prints nothing. The result is not consulted there, so a failed download that made progress shows its time too. The writer is TextWriter.Null when output is redirected, so redirected output gains nothing. The measurement begins at the first tracked update rather than at the request, so any earlier wait is not counted. A test should pin down the single time line after progress, its absence without progress, and one total across two release ids.

@@ -12,6 +12,7 @@
         private object m_lock = new Object();
         private RequestResult m_result;
         private TextWriter m_writer = !Console.IsOutputRedirected ? Console.Out : System.IO.TextWriter.Null;
+        private System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
 
         // ********************************************************************
         private TimeSpan m_update_frequency = new TimeSpan( 0, 0, 0, 0, 500 ); // Half a second.
@@ -37,11 +38,23 @@
 
             if( DownloadReleaseLastID != Guid.Empty )
             {
+                m_elapsed.Stop();
+
                 DownloadReleaseLastID = Guid.Empty;
                 DownloadReleaseLastProgress = 0;
 
                 // Ensure that the last message isn't chopped.
                 m_writer.WriteLine();
+
+                // Say how long it took, on a line of its own.
+                // The hours come from the total, so that they keep counting past a full day.
+                TimeSpan elapsed = m_elapsed.Elapsed;
+                m_writer.WriteLine(
+                    "[{0:00}:{1:00}:{2:00}]",
+                    (int)elapsed.TotalHours,
+                    elapsed.Minutes,
+                    elapsed.Seconds );
+
                 m_last_recorded_time = DateTime.Now;
             }
 
@@ -65,6 +78,10 @@
                 // Or print out the update once per request frequency.
                 if( DownloadReleaseLastID != release.Id )
                 {
+                    // The elapsed time covers the whole run, so only start it for the first release seen.
+                    if( DownloadReleaseLastID == Guid.Empty )
+                        m_elapsed.Restart();
+
                     // Say what we are downloading, and save it for the next run in case it does not change.
                     m_writer.WriteLine( String.Format( Localization.Cmdline_PackageDownloading, release.Name ) );
                 }
